When the joystick stops responding or a release never reaches its listener, nothing records why. Presses made while silent, releases swallowed after a reset and drags refused because the press count is not exactly one all end in a quiet return, so on a device these cases look identical. Please make the stick able to explain itself in the Unity console: each such decision should be reported with the current press count and state flags, and suspicious counts should stand out as warnings. It must be off by default, switchable per joystick, must not flood the console during a drag, and must leave input behaviour exactly as it is.

The stick's behaviour hangs on one integer, _clickAxisFingerCount, together with a few booleans. A press raises it, a release lowers it, and both SetDraggedPosition overloads do nothing unless it is exactly 1. Every path that declines to act is a bare return. From outside, a silent stick, a second finger and a count that has drifted all present as a thumb that does not move.

The drift is real and follows from the present code. ResetJoyStick sets the count to 0 and inReset to true, whether or not a finger is still down. When that finger lifts, OnPointerUp sees inReset, clears it, lowers the count once more and returns. The count is now -1, although no input is held.

Take that sequence with values. One finger down gives 1, the reset gives 0, and the swallowed release gives -1. The next ordinary press brings it to 0, and a drag during that press meets the check for exactly 1 and is refused. Today all of that happens without a word. With diagnostics on, the reset reports active input being cleared while the count is still 1, the release is a warning with presses=-1, the next press is a warning with presses=0, and the refused drag is a warning with presses=0. The chain can be read straight from the console.

I am deliberately not correcting the count here. The request is for visibility with behaviour unchanged, and the swallowed release also decides whether the end callback runs. The player movement stick has its onTouchEnd wired to mc.JoyStickMoveEnd, so altering when a release counts would reach into movement. With the state visible, that decision can be made later on evidence.

A second example shows the harmless side. Two fingers on a stick that is not silent take the count from 0 to 1 and then 2. Both presses are logged as plain messages, since neither leaves the count below 1, and the first drag attempted at 2 produces a warning that exactly one press is needed. Previously the second finger simply froze the thumb. I keep that refusal as a warning because it is the answer to the question a tester would ask, even though the rule itself is intended.

Volume is the main hazard. Drag events arrive continuously and the keyboard overload probably runs every frame while a key is held, so a message at each refusal would bury everything else. I remember the count for which a refusal was last reported and stay quiet until it differs. The value 1 serves as the empty marker, because a drag at 1 is never refused. Each pointer press and each call to OnPointerUp puts the marker back, so a new gesture can report again. The cost is that a pointer drag and a keyboard drag refused at the same count share one message, which I accept because the cause is the same.

Severity needs some care too. A drag refused while the stick is silent is expected, so it is logged as an ordinary message rather than a warning. In OnPointerUp I warn about a negative count only on the swallowed path. The comparison with zero on the ordinary path exists only for axis mode, and keyboard releases probably arrive there with the count already lowered, so a warning on that path would cry wolf. The full release is logged plainly, with the count in the message for anyone who wants to look.

The switch is a public serialized bool with a tooltip, like the other options on this component, so it can be set for one stick in the inspector or from code. It defaults to false, so existing scenes and prefabs stay quiet. I prefer this to a compile-time symbol because the interesting cases involve touch on a device, and there may be several sticks on screen of which only one matters. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the right one.

All formatting sits in one private method that returns at once when the switch is off. Call sites pass constant text, and the refused-drag path checks the switch before joining strings, so a normal build pays for a method call and a bool test but allocates nothing. Having one formatter also means the count, inDrag, inReset, the silent flag and the frame number always appear together and in the same order. The frame number matters because a reset and a release can fall close together.

A test should pin the drift sequence: press, ResetJoyStick, release, press, drag, with the switch on, expecting warnings at -1 and then 0. It should also send many drag events at a count of 2 and expect a single refusal warning, then repeat after a fresh press and expect another. With the switch off, the same sequences should log nothing and raise the same callbacks as before.

@@ -82,6 +82,14 @@
     private float _timePressStarted;
     private float _pressThreshold = 0.8f;
     private bool _clickKeyboard = false;
+
+    [Tooltip("输出摇杆输入诊断日志，默认关闭，排查问题时使用")]
+    public bool LogDiagnostics;
+    /// <summary>
+    /// Press count for which an ignored drag was last reported, so a continuous drag logs once.
+    /// 1 means nothing reported yet, because a drag is never ignored at that count.
+    /// </summary>
+    private int _ignoredDragCount = 1;
 
     private float _followTime;
     private float _delta = 0;
@@ -206,11 +214,16 @@
         this._timePressStarted = Time.time;
         this._isPointerDown = true;
         this._longPressTriggered = false;
+        this._ignoredDragCount = 1;
         if ((!this.UseUnityAxis) && this.isSlient)
         {
+            LogInput("press ignored while silent");
             return;
         }
         this._clickAxisFingerCount++;
+        // Below 1 right after a press means the count had drifted negative, so this press cannot
+        // drag.
+        LogInput("press counted", this._clickAxisFingerCount < 1);
         if (this.HideBgWhenNotActive)
         {
             this.bgImage.enabled = true;
@@ -232,10 +245,13 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         this._isPointerDown = false;
+        this._ignoredDragCount = 1;
         if (this.inReset)
         {
             this.inReset = false;
             this._clickAxisFingerCount--;
+            // The reset already zeroed the count, so this release can leave it at -1.
+            LogInput("release swallowed after reset", this._clickAxisFingerCount < 0);
             return;
         }
         this._clickAxisFingerCount--;
@@ -243,8 +259,10 @@
         // last release.
         if (this.UseUnityAxis && (this._clickAxisFingerCount > 0))
         {
+            LogInput("release deferred, other input still held");
             return;
         }
+        LogInput("full release");
         _dragStartPos = Vector3.zero;
         if (this.HideBgWhenNotActive)
         {
@@ -292,6 +310,7 @@
     {
         if (this._clickAxisFingerCount != 1)
         {
+            LogIgnoredDrag("pointer");
             return;
         }
         _delta = eventData.delta.magnitude;
@@ -332,6 +351,7 @@
     {
         if (this._clickAxisFingerCount != 1)
         {
+            LogIgnoredDrag("keyboard");
             return;
         }
         this.thumbTransform.localPosition = new Vector3(dirV2.x * radius, dirV2.y * radius, 0);
@@ -386,12 +406,51 @@
         if (this.HideBgWhenNotActive)
         {
             this.bgImage.enabled = false;
+        }
+        // Logged before the fields are cleared, so the message shows what the reset discards.
+        if (this._clickAxisFingerCount != 0 || this.inDrag)
+        {
+            LogInput("reset clears active input");
         }
         this.inDrag = false;
         this._clickAxisFingerCount = 0;
         this.isReturnning = true;
         this.inReset = true;
         this._isInitDrag = false;
+    }
+
+    /// <summary>
+    /// Reports a refused drag once per press count. It is a warning unless the stick is silent,
+    /// where refusing is expected.
+    /// </summary>
+    private void LogIgnoredDrag(string source)
+    {
+        if (!LogDiagnostics || _ignoredDragCount == _clickAxisFingerCount) return;
+        _ignoredDragCount = _clickAxisFingerCount;
+        LogInput(source + " drag ignored, exactly one press is needed", !isSlient);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message with the input state. Does nothing unless LogDiagnostics is
+    /// set.
+    /// </summary>
+    private void LogInput(string what, bool warn = false)
+    {
+        if (!LogDiagnostics) return;
+        string msg = "[JoyStick] " + name + ": " + what
+            + " (presses=" + _clickAxisFingerCount
+            + ", inDrag=" + inDrag
+            + ", inReset=" + inReset
+            + ", silent=" + isSlient
+            + ", frame=" + Time.frameCount + ")";
+        if (warn)
+        {
+            Debug.LogWarning(msg, this);
+        }
+        else
+        {
+            Debug.Log(msg, this);
+        }
     }
 
     /// <summary>
